Saving a VIP name sends whatever is in the input to the server and to the menu, even when it is empty or only spaces, and the popup then closes. Blank names should not be saved, and stray spaces should not end up in the name.

In BuildVIP the save button of the edit-name popup reads vipName.text and passes it unchanged to FrontEndManager.instance.post_changeVipName and to MenuManager.ChangeName. It then deactivates editName. The comment above it admits that nothing is checked, even when the text is empty. A player who clicks save on an empty field therefore sends an empty VIP name to the server, the menu probably shows a blank name, and the popup closes as if the save had worked. A name typed with leading or trailing spaces is stored with those spaces too.

I want to handle this inside the click handler. Trimming the text once into a local and passing that same value to both calls keeps the server and the menu in agreement. If the trimmed name has length zero, the handler returns before either call and before editName.SetActive(false). The popup stays open, so the player can type a name or use the cancel button, which still closes it as before. I could have made the InputField itself reject spaces, but leading spaces during typing are harmless, and the check belongs at the moment the name is committed. The cancel and erase-leave-rate buttons stay as they are.

Some examples. With the text "  Ace ", the server and MenuManager.ChangeName get "  Ace " today; afterwards they get "Ace" and the popup closes. With an empty text, or with "   ", both calls fire with that text today and the popup closes. Afterwards neither call fires and editName stays active. A test should click save with an empty input and with a padded one, and check the popup's active state and the name that reaches the menu.

The comment over the handler describes the old behaviour and has to be rewritten. The summary comment at the top of BuildVIP, which says the name popup saves a VIP name, should say that the name must not be empty. A length limit or a check against the current name would be a separate question, and I leave both out.

@@ -327,7 +327,7 @@
         }
 
         // The VIP popups' buttons: get VIP opens the shop's VIP tab, the buy popup buys a pack through the store,
-        // the name popup saves a VIP name or erases the leave rate. The upper panel's avatar opens the VIP info
+        // the name popup saves a non-empty VIP name or erases the leave rate. The upper panel's avatar opens the VIP info
         // (a simple player) or the name popup (a VIP).
         private static void BuildVIP()
         {
@@ -357,12 +357,18 @@
             Press(buy.transform, "vipBuyCloseButton", () => buy.SetActive(false));
 
             InputField vipName = Add<InputField>(editName.transform, "vipNameInput");
-            // The text goes to FrontEndManager.post_changeVipName and MenuManager.ChangeName just
-            // as typed, with nothing checked, even when empty, and the popup closes afterwards.
+            // The text is trimmed before it goes to FrontEndManager.post_changeVipName and
+            // MenuManager.ChangeName, so both get the same name. A name that is empty or only
+            // spaces is not sent and the popup stays open; otherwise the popup closes afterwards.
             Press(editName.transform, "vipNameSaveButton", () =>
             {
-                FrontEndManager.instance.post_changeVipName(vipName.text);
-                MenuManager.ChangeName(vipName.text);
+                string name = vipName.text.Trim();
+                if (name.Length == 0)
+                {
+                    return;
+                }
+                FrontEndManager.instance.post_changeVipName(name);
+                MenuManager.ChangeName(name);
                 editName.SetActive(false);
             });
             Press(editName.transform, "vipNameCancelButton", () => editName.SetActive(false));
